The cyclic sync torque status panel shows the status word as raw hex and interprets only bits 12 and 15, and those only while the displayed mode is 10. To learn whether the drive is enabled, quick-stopped or in fault, a user has to decode the hex by hand. The panel's view model should also offer the drive state as readable text, plus LED indications for fault, warning and internal limit. These must be correct in every mode of operation. The hex value and the bit 12 and 15 indications must stay as they are.

The panel exists to tell someone what the drive is doing, and today most of that information sits in one hex string. UpdateStatusword(long) formats the value with four hex digits and then evaluates exactly two masks, 0x1000 and 0x8000. Everything in the low byte, where a CiA 402 drive encodes its state machine, reaches the user only as digits.

The gap is widest when it matters most. If ControlsEnabled is false, both bit flags are set to "0", so a drive that is in fault while a different mode is displayed shows two inactive LEDs and a number. That gating is right for bits 12 and 15, because their meaning depends on the mode. It would be wrong for the state, fault and warning bits, which mean the same in every mode.

So I want two additions: a text with the name of the drive state, and LED flags for bit 3 (fault), bit 7 (warning) and bit 11 (internal limit active). I pick bit 11 because in a torque mode a limited setpoint is one of the first things to check when the drive does not do what is commanded. Other general bits, such as remote or voltage enabled, say less about this panel's subject, and I leave them out.

The state cannot be read from a single bit. The profile defines eight patterns, and they use two different masks. Not ready to switch on, switch on disabled, fault reaction active and fault ignore bit 5, so they compare under 0x4F against 0x00, 0x40, 0x0F and 0x08. Ready to switch on, switched on, operation enabled and quick stop active depend on bit 5, so they compare under 0x6F against 0x21, 0x23, 0x27 and 0x07.

Two consecutive switch statements express that directly. The order between them does not affect the result: reduced by 0x4F, the four values of the second group become 0x01, 0x03, 0x07 and 0x07, and none of these is a label in the first group. One switch under 0x6F would also work, but it would need two labels for each state that ignores bit 5, which hides the rule from the profile.

Some combinations match nothing, for example a low byte of 0x02. I return "Unknown" for those rather than an empty string. Empty is already what the string fields hold before any read, and a reader should be able to tell "nothing read yet" from "read, but not a defined pattern".

The new values belong in UpdateStatusword(long), right after the hex string and before the ControlsEnabled branch. There they are computed from the same value as the hex, so the text and the number cannot disagree after a refresh. Placing them inside the branch would blank the fault flag in other modes, which is the very problem I want to remove. The mode display reread at the top of that method stays where it is, since bits 12 and 15 still need it.

Take 0x1237 with mode display 10. The present lines give "0x1237", bit 12 as "1" and bit 15 as "0". The new lines give the same three values. In addition, 0x1237 under 0x4F is 0x07, which matches nothing in the first group, and under 0x6F it is 0x27, so the state reads "Operation enabled". Bits 3, 7 and 11 are all "0".

Now take 0x0A98 with mode display 9. Today the view gets "0x0A98" and "0" for both flags, which looks quiet. With the change, 0x0A98 under 0x4F is 0x08, so the state reads "Fault". The masks 0x0008, 0x0080 and 0x0800 are all set as well, so the three new flags are "1" and their images are the active LED. Bits 12 and 15 still show "0" because the mode is not 10.

The image getters for bits 12 and 15 each carry the same if/else with the same two pack URIs. Three more LEDs would make five copies of that block, so I move the choice into one small static helper that takes the flag string. It keeps the comparison against "1", so an empty or "0" value still selects the inactive image and the existing two rows resolve to the same paths as now. I keep the string flags instead of switching to bool, because the view probably binds to them as they are.

The new properties follow the existing naming and notification pattern: a value property that raises its own change and that of its image. I do not give them label properties. The existing labels come from the theme dictionary through ResourceKeys, and whether suitable keys exist for fault, warning and internal limit still has to be checked. The captions can sit in the view, which in any case needs new rows before a user sees any of this. The state names are the profile's English terms, the wording that drive manuals commonly use; translating them would be a separate step through the dictionary.

For callers nothing moves. The panel view model creates this class from an axis proxy and a connection manager, and the constructor is untouched. The additions are new public properties only. One cost is a few more change notifications on each status word refresh, which is small beside the ones already raised there. The comments have to follow, though: the file header speaks of two LED flags, and the remark on ControlsEnabled should say that it covers bits 12 and 15 only.

One limit remains. The state text is only as fresh as the hex string, because both are written by the same method. If no new value arrives, both keep the last one. Clearing the text alone would make the panel contradict itself, and clearing everything would change what the existing rows show, so I leave that behaviour alone.

A test should pin down all eight patterns, each with unrelated bits set to show that the masks ignore them. For instance, 0x0250 gives "Switch on disabled", 0x0231 "Ready to switch on" and 0x0217 "Quick stop active", while 0x0237 differs from the last only in bit 5 and gives "Operation enabled". It should also cover one undefined pattern giving "Unknown", and the 0x0A98 case under a mode other than 10, where the three general flags are "1" while bits 12 and 15 stay "0". Finally it should check that setting a flag raises the change for its image, since a missing notification would leave a stale LED on screen.

@@ -1,6 +1,8 @@
 /*
- * Shows a drive's status word as a hex string plus two LED flags for bits 12 and 15. The flags
- * show real bit values only while the drive's displayed mode of operation reads 10. In maximized
+ * Shows a drive's status word as a hex string, as the name of the drive state it encodes, and as
+ * LED flags. The flags for bits 3, 7 and 11 (fault, warning, internal limit) and the drive state
+ * are valid in every mode of operation. The flags for bits 12 and 15 show real bit values only
+ * while the drive's displayed mode of operation reads 10. In maximized
  * mode, Initialize connects three parameters through the connection manager in a fixed order: the
  * mode display, then the mode of operation, then the status word. The mode of operation is read
  * once, and its enum range decides whether the bit 15 row is visible. Show and Hide start and stop
@@ -113,6 +115,23 @@
                 OnPropertyChanged("StatuswordValueViewModel");
             }
         }
+        /// <summary>
+        /// Name of the drive state encoded in the status word. Set only by UpdateStatusword(long),
+        /// together with the hex string; empty until the first successful read.
+        /// </summary>
+        public string DriveStateViewModel
+        {
+            get
+            {
+                return _driveState;
+            }
+            set
+            {
+                _driveState = value;
+
+                OnPropertyChanged("DriveStateViewModel");
+            }
+        }
         public string Bit12ValueViewModel
         {
             get
@@ -141,16 +160,7 @@
         {
             get
             {
-                // Compares against the string "1"; the initial empty string or "0" both select the
-                // inactive LED.
-                if (Bit12ValueViewModel == "1")
-                {
-                    return @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_active.png";
-                }
-                else
-                {
-                    return @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_inactive.png";
-                }
+                return GetLedImage(Bit12ValueViewModel);
             }
         }
         public string Bit15ValueViewModel
@@ -179,19 +189,13 @@
         {
             get
             {
-                if (Bit15ValueViewModel == "1")
-                {
-                    return @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_active.png";
-                }
-                else
-                {
-                    return @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_inactive.png";
-                }
+                return GetLedImage(Bit15ValueViewModel);
             }
         }
         /// <summary>
         /// Recomputed from the mode display on every status word refresh; ImageEnabled is notified
-        /// with it because it is derived from this flag.
+        /// with it because it is derived from this flag. Only bits 12 and 15 depend on it; the
+        /// drive state and bits 3, 7 and 11 are shown in every mode.
         /// </summary>
         public bool ControlsEnabled
         {
@@ -221,6 +225,79 @@
                 {
                     return 0.5;
                 }
+            }
+        }
+        /// <summary>
+        /// Fault bit. It is set in the state "Fault" and also while the fault reaction is still
+        /// running.
+        /// </summary>
+        public string Bit3ValueViewModel
+        {
+            get
+            {
+                return _bit3;
+            }
+            set
+            {
+                _bit3 = value;
+
+                OnPropertyChanged("Bit3ValueViewModel");
+                OnPropertyChanged("Bit3ImageViewModel");
+            }
+        }
+        public string Bit3ImageViewModel
+        {
+            get
+            {
+                return GetLedImage(Bit3ValueViewModel);
+            }
+        }
+        /// <summary>
+        /// Warning bit. It does not influence the drive state.
+        /// </summary>
+        public string Bit7ValueViewModel
+        {
+            get
+            {
+                return _bit7;
+            }
+            set
+            {
+                _bit7 = value;
+
+                OnPropertyChanged("Bit7ValueViewModel");
+                OnPropertyChanged("Bit7ImageViewModel");
+            }
+        }
+        public string Bit7ImageViewModel
+        {
+            get
+            {
+                return GetLedImage(Bit7ValueViewModel);
+            }
+        }
+        /// <summary>
+        /// Internal limit active bit.
+        /// </summary>
+        public string Bit11ValueViewModel
+        {
+            get
+            {
+                return _bit11;
+            }
+            set
+            {
+                _bit11 = value;
+
+                OnPropertyChanged("Bit11ValueViewModel");
+                OnPropertyChanged("Bit11ImageViewModel");
+            }
+        }
+        public string Bit11ImageViewModel
+        {
+            get
+            {
+                return GetLedImage(Bit11ValueViewModel);
             }
         }
         /// <summary>
@@ -376,6 +453,12 @@
             // Example: 0x1237 gives "0x1237" and 0x37 gives "0x0037".
             StatuswordValueViewModel = string.Format("0x{0:X4}", value);
 
+            // These mean the same in every mode of operation, so they ignore ControlsEnabled.
+            DriveStateViewModel = DecodeDriveState(value);
+            Bit3ValueViewModel = (value & 0x0008) != 0 ? "1" : "0";
+            Bit7ValueViewModel = (value & 0x0080) != 0 ? "1" : "0";
+            Bit11ValueViewModel = (value & 0x0800) != 0 ? "1" : "0";
+
             if (ControlsEnabled)
             {
                 // Example: 0x1237 has mask 0x1000 set and mask 0x8000 clear, so bit 12 shows "1"
@@ -388,6 +471,41 @@
                 Bit12ValueViewModel = "0";
                 Bit15ValueViewModel = "0";
             }
+        }
+
+        /// <summary>
+        /// Maps the state bits of the status word to the state names of the CiA 402 drive profile.
+        /// A bit pattern the profile does not define gives "Unknown".
+        /// </summary>
+        private static string DecodeDriveState(long statusword)
+        {
+            // These states are defined without regard to bit 5 (quick stop).
+            switch (statusword & 0x4F)
+            {
+                case 0x00:
+                    return "Not ready to switch on";
+                case 0x40:
+                    return "Switch on disabled";
+                case 0x0F:
+                    return "Fault reaction active";
+                case 0x08:
+                    return "Fault";
+            }
+
+            // Here bit 5 counts: it separates "Operation enabled" from "Quick stop active".
+            switch (statusword & 0x6F)
+            {
+                case 0x21:
+                    return "Ready to switch on";
+                case 0x23:
+                    return "Switched on";
+                case 0x27:
+                    return "Operation enabled";
+                case 0x07:
+                    return "Quick stop active";
+            }
+
+            return "Unknown";
         }
 
         private bool UpdateModesOfOperationDisplay()
@@ -581,6 +699,17 @@
         }
         #endregion
 
+        #region Led-Image Getters
+        private static string GetLedImage(string bitValue)
+        {
+            // Compares against the string "1"; the initial empty string or "0" both select the
+            // inactive LED.
+            return bitValue == "1"
+                ? @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_active.png"
+                : @"pack://application:,,,/ResourcesNetLib;component/Resources/ico/led_inactive.png";
+        }
+        #endregion
+
         #region Ui-Text Getters
         private string LabelStatuswordDriveFollowsCommandValue
         {
@@ -632,6 +761,10 @@
         /// Start empty so the image getters show the inactive LED before the first read.
         /// </summary>
         private string _statusword = string.Empty;
+        private string _driveState = string.Empty;
+        private string _bit3 = string.Empty;
+        private string _bit7 = string.Empty;
+        private string _bit11 = string.Empty;
         private string _bit12 = string.Empty;
         private string _bit15 = string.Empty;
 
